When the assign-case dialog is drawn again after a postback instead of closing, for example because the assignment could not be made, its browser-side state is gone. The email flags for the assignees are no longer on the page. The hotlist and owner-notification boxes that were greyed out for this case become clickable again, so a second try can ask for an action the case does not allow. Every rendering of the dialog should carry the same email flags and the same blocked actions as the first, without unticking a hotlist box the user had ticked. The first opening should look as it does now.

The dialog gives the browser three pieces of information that the server controls do not hold themselves: a userEmailArray with one flag per assignee, a script that greys out the hotlist checkbox, and a script that greys out and unticks the owner-notification checkbox. All three are written as LiteralControls added to the page's control collection while the case is being loaded. The comment at the head of the file says that this filling happens on first load only, and that is the root of the problem.

A control added from code is not part of the page's declared tree. On a postback ASP.NET rebuilds the tree from the markup and restores view state into it, but it does not recreate a LiteralControl that some earlier request added. The assignee list and the checkbox items come back because they are view state of declared controls. The scripts do not come back, because nothing adds them a second time.

This matters whenever OK posts back and the window stays open. OkButton_Click closes the window through client script when it succeeds. When the assignment fails it probably shows a message and returns, which leaves the user on a freshly rendered dialog. In that rendering userEmailArray is not defined by the page, and neither checkbox is disabled by script. The list's change handler in the markup probably reads that array, so I expect it to fail or misjudge there, though the markup still has to be checked.

Take a case whose owner is "Public" and whose deadline date is empty, with an assignee list of a blank item, A with an email address and B without one. On first load the present lines write the flags "0", "1", "0", disable actionsCbList_3 because hidFollowUpDateSet is "0", and disable and untick actionsCbList_1 because of the owner. After a postback that redraws the page the present lines write none of this. The user can then tick owner notification for a case that has no real owner to notify.

With the new lines the first load stores "010" in AssigneeEmailFlags and true in both HotlistBlocked and OwnerNotifyBlocked. OnPreRender then writes the array and the two disabling scripts. On the redraw the three values come back from view state, and OnPreRender writes the same array and the same scripts again, provided the hotlist box did not come back ticked. The two renderings agree, which is what the dialog needs.

The simplest-looking alternative is to run the whole filling code on every request. I do not want that. It would bind the assignee list and the status list again and reset the checkboxes to their defaults, so the user's choices would be overwritten before the click handler reads them. Splitting off only the scripts and computing them again on each request is better, but it still asks for one email address per list item on every postback, for facts that the first load already has.

Keeping the results in view state avoids both costs. The flags are one character per item, so the addition to the page is small, and the addresses themselves are not stored, only whether one was found. The position of each flag has to match the position of its item, and it does, because the list is restored in the order it had when the flags were read. The dialog must already have view state switched on, since a list that is bound only on first load would otherwise come back empty.

OnPreRender is the right moment to write the scripts because it runs on every request that renders, after loading and after any click handler. It also removes the need for each failure path to remember to restore the browser state. Adding child controls there is allowed, since the page's children go through their own pre-render step after the page does. The literals still land at the end of the control collection, after the declared controls, so the elements they look up by id exist by the time they run.

The hotlist box needs some care on a redraw. The page sends the browser hidFollowUpDateSet, which suggests that the script there can enable the box once a suitable assignee is chosen. If the user had ticked it and OK then failed, disabling it again would leave a box that is ticked but disabled, and a disabled box is not posted, so the next OK would silently drop the request. A disabled box cannot come back ticked from the browser, so a ticked one must have been enabled. I therefore skip the disabling when item 3 is selected.

On first load that extra condition changes nothing, because the checkbox list starts with only its first item checked and the hotlist item is not preselected. An unticked box that the browser script had enabled is disabled again on a redraw, and the user probably has to choose the assignee once more to enable it. That is the same starting state as a fresh dialog, and I prefer it to guessing what the browser script decided.

Owner notification is simpler. An empty or "Public" owner depends on the case and not on who is chosen, so the box can be disabled and unticked every time. The server-side line that clears item 1 stays where it is. The two disabling scripts differ only in the index and in the final untick, so one small helper writes both and keeps their text as it is today.

There are requests where nothing should be written. If the first load stops before the list is filled, because the key is bad or the case is not found, the flags are never stored. OnPreRender treats a null value as a sign that there is nothing to send, which matches the present output for those requests. It uses no session object and no data access object, so a redraw after the session has expired does not fail in it either. The blank item is always present once the list is filled, so a filled list always gives at least one flag.

The email lookup keeps its present tolerance: any failure for one user leaves that user at "0" and the loop goes on. The array is still built with the same counter variable and the same quoted "0" and "1" strings, so browser code that reads it by selected index gets what it gets now. The comment at the head of the file ties the flag array to the first load alone, so it has to say where the writing happens from now on.

A test should open the dialog for the example case and check that the response holds flags 0, 1, 0 and both disabling scripts. It should then post OK in a way that makes the assignment fail, and check that the redrawn page holds the same three pieces. A second test should use a case where the hotlist box can be ticked, post it ticked with the assignment failing, and check that the box comes back ticked with no script disabling it. A last one should open the dialog with a bad key and check that no userEmailArray is written.

@@ -2,8 +2,9 @@
  * Runs a dialog page that reassigns a customer-service case to another user, with a status, a note
  * and four notification or hotlist actions. OnInit loads localized text from the session.
  * Page_Load then checks the login and rights and reads the case named by the key query-string
- * value. On first load only, it fills the labels, the assignee list, a client-side email-flag
- * array and the default state of the action checkboxes. OkButton_Click reads the case again by the
+ * value. On first load only, it fills the labels, the assignee list and the default state of the
+ * action checkboxes, and works out the email flags and blocked actions that OnPreRender writes
+ * to the browser on every rendering. OkButton_Click reads the case again by the
  * same key and passes the chosen assignee, status, note and checkbox flags to the case access
  * object, then closes the window through client script.
  */
@@ -104,6 +105,27 @@
 		/// OkButton_Click, so the click handler can read the case again with it.
 		/// </summary>
 		private string key;
+
+		/// <summary>
+		/// State for the browser-side script, worked out from the case on first load and kept in
+		/// view state so that every later rendering can write it again. AssigneeEmailFlags holds
+		/// one '0' or '1' per item of assignToList, in list order, and is null until then.
+		/// </summary>
+		private string AssigneeEmailFlags
+		{
+			get { return (string)ViewState["AssigneeEmailFlags"]; }
+			set { ViewState["AssigneeEmailFlags"] = value; }
+		}
+		private bool HotlistBlocked
+		{
+			get { return (bool)(ViewState["HotlistBlocked"] ?? false); }
+			set { ViewState["HotlistBlocked"] = value; }
+		}
+		private bool OwnerNotifyBlocked
+		{
+			get { return (bool)(ViewState["OwnerNotifyBlocked"] ?? false); }
+			set { ViewState["OwnerNotifyBlocked"] = value; }
+		}
 
         /// <summary>
         /// Set by SetInterfaceStrings before DataBind, so binding expressions that use them see
@@ -273,31 +295,9 @@
                             if (this.assignToList.Items.Count < 1)
                                 this.OkButton.Enabled = false;
 
-                            // Emits a script that builds userEmailArray with one entry per list
-                            // item, in list order and including the blank item, so the browser can
-                            // read an email flag at the list's selected index. Example: items
-                            // blank, A with an email and B without give "0","1","0".
-                            this.Controls.Add(new LiteralControl("<script language=\"javascript\">\n var userEmailArray = new Array (); var c=0;"));
-                            foreach (ListItem assigneeItem in this.assignToList.Items)
-                            {
-                                string emailed="0";
-                                // Any failure in the email lookup is swallowed and leaves the flag
-                                // at "0".
-                                try
-                                {
-                                    string email = uAccess.GetUserEmailAddress(assigneeItem.Value);
-                                    if (!String.IsNullOrEmpty(email))
-                                    {
-                                        emailed = "1";
-                                    }
-                                }
-                                catch { }
-
-                                this.Controls.Add(new LiteralControl(String.Format("userEmailArray[c++]=\"{0}\";",emailed)));
-                                this.Controls.Add(new LiteralControl("\n"));
-                            }
-
-                            this.Controls.Add(new LiteralControl("</script>"));
+                            // Must run after the blank item is inserted and the current assignee
+                            // removed, so that the flags line up with the list's indexes.
+                            this.AssigneeEmailFlags = this.ReadAssigneeEmailFlags(uAccess);
                         
 
                         //set checkboxes in actions according to the current case's info
@@ -309,13 +309,8 @@
 
                         // The hotlist checkbox (index 3) is disabled in the browser when the
                         // current user is still in the assignee list or the case has no deadline
-                        // date; the script also targets the fourth label element on the page.
-                        if ((meItem != null) || (hidFollowUpDateSet.Value != "1"))
-                        {
-                            this.Page.Controls.Add(new LiteralControl(SessionVars.ScriptEnclose(
-                                "document.getElementById('actionsCbList_3').disabled = true; document.getElementsByTagName('label')[3].disabled = true;"
-                                )));
-                        }
+                        // date.
+                        this.HotlistBlocked = (meItem != null) || (hidFollowUpDateSet.Value != "1");
 
                         this.statusLabel.Text = m_StrResMgr.GetString(-1, "GEN_CS_STATUS");
                         OptionList statusList = cseAccess.ReadStatusOptionListForAssign();
@@ -340,9 +335,7 @@
                         if ((theCase.CaseOwner.Value == "") || (theCase.CaseOwner.Value == "Public"))
                         {
                             actionsCbList.Items[1].Selected = false;
-                            this.Page.Controls.Add(new LiteralControl(SessionVars.ScriptEnclose(
-                                "document.getElementById('actionsCbList_1').disabled = true; document.getElementsByTagName('label')[1].disabled = true; document.getElementById('actionsCbList_1').checked = false;"
-                                )));
+                            this.OwnerNotifyBlocked = true;
                         }
                         
                     }
@@ -422,6 +415,65 @@
         }
 
         /// <summary>
+        /// Returns one character per item of assignToList, '1' when the user has an email address.
+        /// Example: items blank, A with an email and B without give "010".
+        /// </summary>
+        private string ReadAssigneeEmailFlags(Valraria.Data.UserAccess uAccess)
+        {
+            System.Text.StringBuilder flags = new System.Text.StringBuilder();
+            foreach (ListItem assigneeItem in this.assignToList.Items)
+            {
+                char emailed = '0';
+                // Any failure in the email lookup is swallowed and leaves the flag at '0'.
+                try
+                {
+                    if (!String.IsNullOrEmpty(uAccess.GetUserEmailAddress(assigneeItem.Value)))
+                        emailed = '1';
+                }
+                catch { }
+                flags.Append(emailed);
+            }
+            return flags.ToString();
+        }
+
+        /// <summary>
+        /// Writes userEmailArray and the scripts for blocked actions on every rendering, because
+        /// controls added in code are not recreated on a postback. Writes nothing when the first
+        /// load stopped before the assignee list was filled.
+        /// </summary>
+        override protected void OnPreRender(EventArgs e)
+        {
+            base.OnPreRender(e);
+
+            if (this.AssigneeEmailFlags == null)
+                return;
+
+            System.Text.StringBuilder script = new System.Text.StringBuilder("<script language=\"javascript\">\n var userEmailArray = new Array (); var c=0;");
+            foreach (char emailed in this.AssigneeEmailFlags)
+                script.Append("userEmailArray[c++]=\"").Append(emailed).Append("\";\n");
+            script.Append("</script>");
+            this.Controls.Add(new LiteralControl(script.ToString()));
+
+            // A hotlist box that comes back checked was enabled in the browser; disabling it now
+            // would keep it from being posted with the next OK.
+            if (this.HotlistBlocked && !actionsCbList.Items[3].Selected)
+                this.DisableActionInBrowser(3, false);
+            if (this.OwnerNotifyBlocked)
+                this.DisableActionInBrowser(1, true);
+        }
+
+        /// <summary>
+        /// Disables the action's checkbox and the label element at the same index on the page.
+        /// </summary>
+        private void DisableActionInBrowser(int index, bool uncheck)
+        {
+            string script = String.Format("document.getElementById('actionsCbList_{0}').disabled = true; document.getElementsByTagName('label')[{0}].disabled = true;", index);
+            if (uncheck)
+                script += String.Format(" document.getElementById('actionsCbList_{0}').checked = false;", index);
+            this.Controls.Add(new LiteralControl(SessionVars.ScriptEnclose(script)));
+        }
+
+        /// <summary>
         /// Adds the four actions in a fixed order with values "0" to "3" and checks the first. It
         /// is called only on first load, and the rest of the page relies on these indexes.
         /// </summary>
